Re-sorting a tree view that is already in order costs far more than it should. Every sort pass, including ClearSort and each entry in the sort descriptors, copies each collection, sorts the copy, and then clears and refills the live collection at every level. This happens even when nothing would move, so an already-ordered tree raises a full round of change notifications for each collection. Collections whose order cannot change should be left alone, and their child levels should still be sorted. Every order that sorting produces today must stay exactly the same.

The comparer overload of Sort does the same work every time it runs. It copies the nodes with ToList, sorts the copy with List<T>.Sort, calls Suspend, clears the live collection, adds every node back, and then calls Resume. When isMultilevelSorting is set, it repeats this for each child collection from inside the parent's add loop. Nothing checks whether the order actually changes. A collection that is already sorted therefore pays for the copy, the n log n comparisons, and a full Clear plus n Add calls, each of which probably raises change notifications once Resume lets them through.

This is a hot path. SfTreeView calls Sort on a node's ChildNodes, on the root nodes and on Nodes whenever nodes change, and it calls ClearSort on Nodes with multilevel set to true. The descriptor overload also runs one full pass per descriptor. In the common case only a few nodes are new and most collections, especially deep child levels, are already in order. Yet every one of them is torn down and rebuilt.

The difficulty is that I must not change any resulting order. The existing comment is right that List<T>.Sort is not stable. If two nodes compare equal, the sort may swap them even when the input already looks sorted. So a simple check that each adjacent pair compares at most zero would not be safe. Skipping the sort in that case could leave ties in a different arrangement than the sort would have produced.

I plan two separate shortcuts. The first runs before any copying. I walk the collection once and require every adjacent pair to compare strictly below zero. If that holds and the comparer is a consistent ordering, only one sorted arrangement exists and it is the current one. Whatever List<T>.Sort does, its output would equal the input, so I can skip the copy, the sort and the rebuild together. The walk stops at the first pair that does not strictly ascend, so in the unsorted case it usually costs only a few comparisons before falling through. I use the enumerator directly rather than an indexer, because the file only ever treats the collection as an enumerable with Count, Add, Clear, Suspend and Resume.

The second shortcut covers ties. If the strict check fails, I sort the copy exactly as before. Then I compare it against the live collection by reference, position by position. If the sort left every node in place, the live collection already holds the result, and clearing and re-adding would only produce notifications for an unchanged order. I skip the rebuild in that case too. This check is safe whatever the comparer does with ties, because it looks only at the actual sort output.

Both shortcuts still have to honour isMultilevelSorting. In the current code child collections are sorted inside the add loop. If I return early, that loop never runs, so I move the child walk into a small helper that visits each node with non-empty ChildNodes and calls Sort on it recursively. The condition matches the existing one: the flag, a non-null ChildNodes and Count above zero. One difference is that on the skip paths the children are sorted while the parent collection is not suspended. Each child collection still gets its own Suspend and Resume pair, and the parent itself is not changed on those paths, so this is probably harmless. I still want a test to check that the parent sees no notifications. The comments about copying and about the Suspend window need rewording so they no longer claim that every call clears and refills.

Take ClearSort on three root nodes with Order values 1, 2 and 3 and no children. Today it copies three nodes, sorts them, clears the collection and adds all three back. With the change it makes two comparisons, 1 against 2 and 2 against 3, both below zero, and returns with the collection untouched. Now take Order values 1, 1 and 2. The strict check fails on the first pair, so the copy is sorted as before. If the sort keeps both nodes with Order 1 where they were, the reference comparison matches at all three positions and the rebuild is skipped. If the sort swaps them, the collection is rebuilt exactly as today with the swapped order. Order values 3, 1 and 2 fail the strict check at the first pair and follow the old path completely.

In the descriptor overload, the only difference between the two branches is the second comparer argument: false for TreeUnboundCollectionView and true otherwise. The view does not change inside the loop, so I evaluate the type test once before it and pass the boolean through. This removes a branch per descriptor and reads more plainly. Each descriptor still builds its own comparer with the same three arguments and still triggers its own pass in the same order. The claim that the last descriptor's comparer decides the final order stays true, and I extend that comment to say that passes finding the nodes already in order leave the collection alone. I deliberately do not drop the earlier descriptor passes. Because the sort is unstable, they can affect how ties fall in the last pass, and removing them could change visible orders.

I am not touching ClearSort. It already passes through the comparer overload, so it picks up both shortcuts automatically.

Tests should pin down four things. An already strictly ordered collection must come back with the same node references and no Clear or Add notifications. A collection with ties must end up in exactly the order a plain List<T>.Sort with the same comparer produces. Under multilevel sorting, an ordered parent must still have its out-of-order children sorted. Finally, a bound view and an unbound view with two descriptors must produce the same orders as before.

@@ -27,14 +27,40 @@
                 return;
             }
 
+            // Nodes already in strictly ascending order have only one sorted arrangement, which
+            // is the current one, so the copy, the sort and the rebuild are skipped and only the
+            // child levels are visited.
+            if (IsStrictlyOrdered(nodes, comparer))
+            {
+                if (isMultilevelSorting)
+                {
+                    SortChildNodes(nodes, comparer);
+                }
+
+                return;
+            }
+
             // Sorting a copy and then clearing and re-adding keeps the same collection instance,
             // so holders of nodes see the new order. List<T>.Sort is not stable, so nodes that
             // compare equal may swap places.
             var sortedList = nodes.ToList();
             sortedList.Sort(comparer);
-            // Clear and re-add run between Suspend and Resume, which must stay paired. Child
-            // collections are sorted inside this window, each with its own Suspend and Resume
-            // pair.
+
+            // When the sort leaves every node where it was, rebuilding would only raise change
+            // notifications for an unchanged order, so the collection is kept as it is.
+            if (IsSameOrder(nodes, sortedList))
+            {
+                if (isMultilevelSorting)
+                {
+                    SortChildNodes(nodes, comparer);
+                }
+
+                return;
+            }
+
+            // Clear and re-add run between Suspend and Resume, which must stay paired. On this
+            // path child collections are sorted inside this window, each with its own Suspend
+            // and Resume pair.
             nodes.Suspend();
             nodes.Clear();
             foreach (var item in sortedList)
@@ -47,6 +73,58 @@
             }
 
             nodes.Resume();
+        }
+
+        private static bool IsStrictlyOrdered(IEnumerable<TreeViewNode> nodes, IComparer<TreeViewNode> comparer)
+        {
+            using (var enumerator = nodes.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return true;
+                }
+
+                var previous = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+                    if (comparer.Compare(previous, current) >= 0)
+                    {
+                        return false;
+                    }
+
+                    previous = current;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameOrder(IEnumerable<TreeViewNode> nodes, List<TreeViewNode> sortedList)
+        {
+            var index = 0;
+            foreach (var node in nodes)
+            {
+                if (!ReferenceEquals(node, sortedList[index]))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
+
+        private static void SortChildNodes(IEnumerable<TreeViewNode> nodes, IComparer<TreeViewNode> comparer)
+        {
+            foreach (var item in nodes)
+            {
+                if (item.ChildNodes != null && item.ChildNodes.Count > 0)
+                {
+                    Sort(item.ChildNodes, comparer, true);
+                }
+            }
         }
 
         /// <summary>
@@ -81,20 +159,15 @@
                 return;
             }
 
-            // Every descriptor triggers a full sort of the collection in turn, so with two
-            // descriptors the second one's comparer determines the final order.
+            // Every descriptor triggers a sort pass over the collection in turn, so with two
+            // descriptors the second one's comparer determines the final order. A pass whose
+            // comparer finds the nodes already in order leaves the collection untouched.
+            // The second comparer argument is false only for TreeUnboundCollectionView and
+            // true for every other view; the view does not change between passes.
+            var isBoundView = !(view is TreeUnboundCollectionView);
             foreach (var descriptor in sortDescriptors)
             {
-                // The second comparer argument is false only for TreeUnboundCollectionView and
-                // true for every other view.
-                if (view is TreeUnboundCollectionView)
-                {
-                    nodes.Sort(new TreeViewNodeComparerBase(descriptor, false, ignoreCustomSorting), isMultiLevelSorting);
-                }
-                else
-                {
-                    nodes.Sort(new TreeViewNodeComparerBase(descriptor, true, ignoreCustomSorting), isMultiLevelSorting);
-                }
+                nodes.Sort(new TreeViewNodeComparerBase(descriptor, isBoundView, ignoreCustomSorting), isMultiLevelSorting);
             }
         }
     }
